An order-line row holds both ends of a trip, yet it leaves the planner to piece the trip together. When a city or county is missing, the location text shows a stray comma, or only a comma. Nothing shows the route, the planned time between pickup and delivery, whether delivery is dated before pickup, or whether the trip stays within one city or county. We want clean location text and these trip facts on the row, blank where the data is missing. Screens also need the raw duration and the date conflict, kept out of the captioned columns. Complete locations must read as today.

The row already carries everything needed to describe a trip: city and county names for each end, ids for the same places, and a pickup and a delivery date. What it offers on top of those raw values is only the two joined location strings, and they are built by plain concatenation around a comma. The rest is left to whoever reads the grid.

The concatenation is the visible fault. In C# a null string concatenates as an empty one, so city "A" with a null county gives "A,", a county "B" with no city gives ",B", and a row with neither gives a lone ",". The comment in the pickup getter even states the first of these as the expected result. A lone comma is worse than a blank, because it looks like a value and defeats any check for emptiness.

That matters more once I build a route from the two ends. If I leave the joins alone, a row with no locations yields a route made of two commas and a dash. So the joins come first: both getters go through one private helper that leaves out a missing part together with its separator and returns an empty string when both are missing. It never returns null, so the route can test the length of each end directly.

I treat a part consisting only of whitespace as missing, but I do not trim parts that have content. Trimming would alter text for rows that are complete today, and complete rows should read exactly as before: same order, same comma, no added space. The only results that change are those where a part is absent or blank.

For the route I want both ends or nothing. Showing just the pickup when the delivery is unknown would look like a finished route to one place. An empty cell is honest, and the two location columns still show whichever end is known.

The dates need care because they are non-nullable DateTime values. An unfilled one holds default(DateTime), the first instant of year one, and naive subtraction would turn that into an enormous or negative span. Making the properties nullable would be the purer model, but it changes their type for every reader. The vehicle request data access, for instance, assigns OrderDate, PickupDate and DeliveryDate on a new TMSOrderViewDto. I keep the types and read the default value as "no date", and I say so in a comment on the pickup date.

Because the default is also the smallest possible DateTime, the conditions stay short. A conflict requires a delivery date that is set and earlier than pickup; an unset pickup can never be later than anything, so it needs no test of its own. The duration is null when pickup is unset or delivery is earlier than pickup, and the second half also catches an unset delivery against a real pickup. Equal dates are not a conflict and give a zero duration, which is reasonable for orders probably entered with a day and no time.

I separate the duration into a raw TimeSpan? and a text. Text such as "10 gün 00:00" sorts before "2 gün 00:00", so a screen that wants to order or total by duration needs the real value. The raw value and the conflict flag carry Order = -1, the same marking the ids have, while the text has a Turkish caption like the other columns. When the dates conflict, the text says that delivery is before pickup, instead of leaving a blank that would look the same as missing data.

Trip scope could be judged from names or from ids. Names can be absent or spelled differently, and the ids are there for precisely this kind of identity, so I compare ids. An id of zero or less counts as not assigned, since zero is what an unfilled int holds. If either city is unassigned, the scope is blank. Different cities give "Şehirler Arası"; the same city gives "Şehir İçi", narrowed to "İlçe İçi" only when the counties are also assigned and equal. A missing county in the same city therefore falls back to the wider statement, which is still true.

Take a pickup in "Ankara", "Çankaya" with city id 6 and county id 101, a delivery in "İzmir" with a null county, city id 35 and county id 0, loaded on 04.03.2024 08:00 and delivered on 05.03.2024 12:30. Today the locations read "Ankara,Çankaya" and "İzmir,", and that is all. Afterwards they read "Ankara,Çankaya" and "İzmir", the route is "Ankara,Çankaya - İzmir", the duration text is "1 gün 04:30", and the scope is "Şehirler Arası".

Move that delivery back to 03.03.2024 12:30 and the present row simply shows two dates for someone to compare. With the new members, the conflict flag is true, the raw duration is null and the text reads "Teslim yüklemeden önce". Leave the delivery date unset instead and the flag is false, the raw duration is null and the text is empty, since a missing date is not a contradiction.

All of these values are worked out on read, as the joins are. Storing them would mean every piece of code that fills a row has to set them, and a later assignment to a date or a name would leave them stale. The cost is a few comparisons and short strings per read, which is small for a display row. The file's opening comment says only the two joins are computed and lists which properties carry Order = -1, so both statements have to be brought up to date.

Two things outside this class deserve a check. Any code that splits a joined location on the comma and expects two pieces would now get one piece for an incomplete location; that is probably rare, since the separate name fields exist. And a grid that generates its columns from the properties will probably pick up three more captioned ones, for route, duration and scope, which is the intent.

Tests should pin the joined text for all four combinations of present and missing parts, plus a whitespace county. They should pin the route with one end missing, and the duration and conflict flag for ordered, equal, reversed and unset dates, each date unset in turn. For scope I want different cities, the same city with equal, different and unassigned counties, and an unassigned city. One more test should assign a new delivery date after a first read and confirm that the duration follows it.

@@ -1,9 +1,11 @@
 /*
  * Describes one order-line row for display: order-level fields such as dates, numbers, project and
  * customer, alongside one line's pickup and delivery accounts and locations, its waybill data,
- * weight and description. Fields are plain settable values except the two "city,county" joins,
- * which are rebuilt on each read. The city and county ids and the waybill list are marked Order =
- * -1, as the order id is, and every property is marked Editable(false).
+ * weight and description. Fields are plain settable values except the two "city,county" joins and
+ * the trip overview (route, planned duration, date conflict and trip scope), which are worked out
+ * again on each read. The city and county ids, the waybill list, the raw planned duration and the
+ * date conflict flag are marked Order = -1, as the order id is, and every property is marked
+ * Editable(false).
  */
 using Reel.Entities.ViewModels.TMSOrderLineWaybillNumberViewModels;
 using System;
@@ -15,6 +17,10 @@
 {
     public class TMSOrderViewDto
     {
+        private const string LocationSeparator = ",";
+        private const string RouteSeparator = " - ";
+        private const string DurationFormat = @"d' gün 'hh\:mm";
+
         [DisplayName("TMSOrderId")]
         [Display(Order = -1)]
         [Editable(false)]
@@ -62,8 +68,8 @@
         {
             get
             {
-                // Null parts become empty strings, so city "A" with a null county gives "A,".
-                return PickupCityName + "," + PickupCountyName;
+                // A missing part is left out with its comma, so city "A" with a null county gives "A".
+                return JoinLocation(PickupCityName, PickupCountyName);
             }
         }
 
@@ -92,9 +98,26 @@
         {
             get
             {
-                return DeliveryCityName + "," + DeliveryCountyName;
-            }
-
+                return JoinLocation(DeliveryCityName, DeliveryCountyName);
+            }
+        }
+
+        /// <summary>
+        /// Empty until both ends are known, so half a route is never shown as a whole one.
+        /// </summary>
+        [DisplayName("Güzergah")]
+        [Editable(false)]
+        public string RouteDescription
+        {
+            get
+            {
+                if (PickupCityCountyName.Length == 0 || DeliveryCityCountyName.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return PickupCityCountyName + RouteSeparator + DeliveryCityCountyName;
+            }
         }
 
         [DisplayName("Müşteri Sipariş No")]
@@ -122,6 +145,10 @@
         [Editable(false)]
         public string OrderDocumentNo { get; set; }
 
+        /// <summary>
+        /// An unset pickup or delivery date holds default(DateTime). The planned duration and the
+        /// date conflict flag read that value as "no date".
+        /// </summary>
         [DisplayName("Yükleme Tarihi")]
         [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
@@ -133,6 +160,55 @@
         public DateTime DeliveryDate { get; set; }
 
         /// <summary>
+        /// True only when both dates are set and delivery falls before pickup.
+        /// </summary>
+        [DisplayName("HasDateConflict")]
+        [Display(Order = -1)]
+        [Editable(false)]
+        public bool HasDateConflict
+        {
+            get
+            {
+                return DeliveryDate != default(DateTime) && DeliveryDate < PickupDate;
+            }
+        }
+
+        /// <summary>
+        /// Null when either date is unset or delivery falls before pickup.
+        /// </summary>
+        [DisplayName("PlannedDuration")]
+        [Display(Order = -1)]
+        [Editable(false)]
+        public TimeSpan? PlannedDuration
+        {
+            get
+            {
+                if (PickupDate == default(DateTime) || DeliveryDate < PickupDate)
+                {
+                    return null;
+                }
+
+                return DeliveryDate - PickupDate;
+            }
+        }
+
+        [DisplayName("Planlanan Süre")]
+        [Editable(false)]
+        public string PlannedDurationText
+        {
+            get
+            {
+                if (HasDateConflict)
+                {
+                    return "Teslim yüklemeden önce";
+                }
+
+                TimeSpan? duration = PlannedDuration;
+                return duration.HasValue ? duration.Value.ToString(DurationFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A single waybill number and weight sit beside the TMSDespatchWaybillNumbers list. The
         /// two are held independently, and nothing in this class derives one from the other.
         /// </summary>
@@ -146,7 +222,8 @@
 
         /// <summary>
         /// These ids carry Order = -1 and sit beside the name fields used in the joined location
-        /// strings.
+        /// strings. TripScopeName compares the ids and not the names, and reads an id of zero or
+        /// less as not assigned.
         /// </summary>
         [DisplayName("PickupCityId")]
         [Display(Order = -1)]
@@ -167,6 +244,29 @@
         [Display(Order = -1)]
         [Editable(false)]
         public int DeliveryCountyId { get; set; }
+
+        /// <summary>
+        /// Empty while either city is unassigned. An unassigned county leaves the scope at city level.
+        /// </summary>
+        [DisplayName("Taşıma Kapsamı")]
+        [Editable(false)]
+        public string TripScopeName
+        {
+            get
+            {
+                if (PickupCityId <= 0 || DeliveryCityId <= 0)
+                {
+                    return string.Empty;
+                }
+
+                if (PickupCityId != DeliveryCityId)
+                {
+                    return "Şehirler Arası";
+                }
+
+                return PickupCountyId > 0 && PickupCountyId == DeliveryCountyId ? "İlçe İçi" : "Şehir İçi";
+            }
+        }
 
         /// <summary>
         /// This is a plain stored value, unlike TMSOrderListDto, where TotalWeight is summed from
@@ -187,5 +287,18 @@
         [DisplayName("Açıklama")]
         [Editable(false)]
         public string TMSOrderLineDescription { get; set; }
+
+        /// <summary>
+        /// Never returns null. Parts that have content are joined as they are, without trimming.
+        /// </summary>
+        private static string JoinLocation(string cityName, string countyName)
+        {
+            if (string.IsNullOrWhiteSpace(cityName))
+            {
+                return string.IsNullOrWhiteSpace(countyName) ? string.Empty : countyName;
+            }
+
+            return string.IsNullOrWhiteSpace(countyName) ? cityName : cityName + LocationSeparator + countyName;
+        }
     }
 }
